Reading and writing an ini file disagree about which line starts a section. Reads accept any line that merely begins with the bracketed name, while writes need the header line to equal it exactly. A hand-edited header such as "[Monitoring] ; bus monitor" can therefore be read but not updated. The update lands in a duplicate section at the end of the file, and later reads ignore it. A header written as "[ PDUAPI ]" is missed by both.

Reads and writes should recognise the same header lines. A header is the bracketed name, with blanks inside the brackets ignored, optionally followed by a ';' comment. Renaming a section should keep that comment.

The class keeps the file as a list of trimmed lines. Every reader and every editor first has to find the line that opens a section. Today they do that in two different ways. GetSectionList checks `line.StartsWith( section )`, and GetValueString does the same, where `section` is the name wrapped in brackets. GetSectionPosition, which the editors use, checks `content_[ idx ].Equals( section )`. The class comment even states this split: lookups use StartsWith and edits need an exactly equal header line.

The two rules accept different sets of lines, and that causes a real loss of data. Take a file whose lines are "[Monitoring] ; bus monitor settings" and "Enabled=0". The bus monitor calls `GetSectionDictionary( "Monitoring" )`, then `SetSection( "Monitoring", monitoringContent_ )`, then `Save()`. On the read side the header line starts with "[Monitoring]", so the section is found and Enabled is read as "0". On the write side, GetSectionPosition compares the whole line with "[Monitoring]", finds no match and returns -1. When no position is found, SetSection probably appends a fresh "[Monitoring]" block at the end of the file. The new value "1" ends up there.

After Save and a reload, readers stop at the first header that starts with "[Monitoring]", which is still the commented one. They read "0" again. The write is silently lost, and the file gains a duplicate section at its end.

The StartsWith rule is also too loose in the other direction. A line like "[PDUAPI]x" counts as the PDUAPI header for reading, but it is no proper header. Meanwhile "[ PDUAPI ]" is a common way to write a header by hand, and it is missed by both rules because the space breaks the prefix.

I want one definition of a header that every place shares. A line is the header of a section when three things hold. It starts with '['. The text between that and the first ']', with blanks trimmed, equals the section name. After the ']' there is nothing, blanks, or a ';' comment. That accepts "[Monitoring] ; bus monitor settings" and "[ PDUAPI ]". It rejects "[PDUAPI]x" and, as before, "[PDUAPI2]".

Case stays significant, as it is in both current checks. Widening to case-insensitive names would change which lines count as headers for every existing file, which is a separate decision.

I put this in a small static predicate next to PrepareFullSectionTag, with a helper that pulls the trimmed name out of a header line. That helper returns null when the line is no header at all.

The section argument also needs care. Callers pass plain names, such as "Monitoring" or "01MonitorParameters". The code also tolerates names that already carry brackets, because PrepareFullSectionTag leaves them alone when they start with '['. So on the argument side I strip one leading '[' and one trailing ']' and trim. That way "PDUAPI", "[PDUAPI]" and even "[PDUAPI" all compare against the name "PDUAPI".

The old prefix test let "[PDUAPI" match any header beginning that way. The new rule ties it to the exact name, which is what such a caller means anyway.

GetSectionList, GetValueString and GetSectionPosition then call the predicate instead of StartsWith or Equals. In the two readers, the local `section` variable still holds the bracketed tag. Passing it in works because the predicate strips the brackets.

I considered the obvious alternative of making the editors use StartsWith as well. That would make the two sides agree, but it would also let SetSection rewrite "[PDUAPI]x" as if it were PDUAPI. It would keep missing "[ PDUAPI ]". Tightening the readers and loosening the editors to the same precise rule is the better fix.

Trimming "[Monitoring]" out of a header and comparing the remainder with Equals in GetSectionPosition would fix only the editors. The readers would still accept junk after the bracket.

The end of a section body is a separate matter. Both walkers stop at any line starting with '[', and I leave that alone. A stray "[PDUAPI]x" line still ends the body before it, exactly as now. It just no longer starts a PDUAPI section.

ReplaceSection needs one more change. Once a header with a trailing comment can be found, ReplaceSection overwrites that line with `PrepareFullSectionTag( NewSection )`, which would drop the comment a person wrote there. I read the comment that follows the closing bracket and append it again, separated by one space. With "[01MonitorParameters] ; per-bus" and an unchanged name, the header stays "[01MonitorParameters] ; per-bus".

The following SetSection call looks up NewSection through GetSectionPosition. It finds that same commented header, because the predicate accepts it. Before, ReplaceSection's own lookup would have failed in the same way and appended a second block.

The comment on ReplaceSection and the class comment both describe the old behaviour, so I update them. ReplaceSection now says the header comment is kept. The class comment now says lookups and edits recognise the same header lines, and that only the first such header counts. The rule that a section is emptied only when two or more lines follow its header is a separate matter. I leave it as it is.

Edge cases for the name helper: a line "[]" has its ']' at index 1, so the name is the empty string and the substring is safe. A line without ']' or with non-comment text after it returns null and never matches. The section argument is never empty in practice, because the public editors reject empty names earlier. I still guard it in the predicate and return false.

A second example, a line "[ PDUAPI ]" followed by "TraceMode=Full". Today `GetValueString( "PDUAPI", "TraceMode", "Undefined" )` never enters the section and returns "Undefined". With the shared rule it returns "Full". For a file with "[PDUAPI]x" followed by "TraceMode=Full", today's call returns "Full". Afterwards it returns "Undefined", which matches what an editor would see.

Tests should pin the Monitoring round trip. Read, set Enabled to "1", save, reload and read again. Expect "1", with exactly one Monitoring header left in the content. They should also cover ReplaceSection on a commented header: the comment is kept, the body is replaced, and no second header is added. Add the "[ PDUAPI ]" lookup, the rejection of "[PDUAPI]x", and a name passed with and without brackets giving the same result.

@@ -2,9 +2,9 @@
  * Keeps an ini file in memory as a list of trimmed lines and works on it by section. The first
  * query or edit loads the file through Init, SetSection and ReplaceSection change the list in
  * place, and Save writes the whole list back after refreshing a backup copy. A section's body runs
- * from its bracketed header to the next line starting with '['. Lookups find the header with
- * StartsWith, edits need an exactly equal header line, and only the first occurrence of a section
- * is used.
+ * from its bracketed header to the next line starting with '['. Lookups and edits recognise the
+ * same header lines: the bracketed name, blanks inside the brackets ignored, followed by nothing
+ * or a ';' comment. Only the first such header of a section is used.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,68 @@
 		}
 
 		/// <summary>
+		/// Tells whether Line is the header of Section. The name between the brackets must equal
+		/// the section name apart from surrounding blanks, and the closing bracket may only be
+		/// followed by blanks or a ';' comment, so '[PDUAPI] ; trace' and '[ PDUAPI ]' are headers
+		/// of PDUAPI while '[PDUAPI2]' and '[PDUAPI]x' are not. Section may carry brackets.
+		/// </summary>
+		protected static bool IsSectionHeader( string Line, string Section )
+		{
+			string	lineName = GetSectionName( Line );
+			if( null == lineName || string.IsNullOrEmpty( Section ) )
+			{
+				return false;
+			}
+			string	name = Section.Trim();
+			if( name.StartsWith( "[" ) )
+			{
+				name = name.Substring( 1 );
+			}
+			if( name.EndsWith( "]" ) )
+			{
+				name = name.Substring( 0, name.Length - 1 );
+			}
+			return lineName.Equals( name.Trim() );
+		}
+
+		/// <summary>
+		/// Returns the blank-trimmed name of a header line, or null when Line is no header: it must
+		/// start with '[', contain ']' and have nothing but blanks or a ';' comment after it.
+		/// </summary>
+		protected static string GetSectionName( string Line )
+		{
+			if( null == Line || ! Line.StartsWith( "[" ) )
+			{
+				return null;
+			}
+			int	close = Line.IndexOf( ']' );
+			if( 0 > close )
+			{
+				return null;
+			}
+			string	rest = Line.Substring( close + 1 ).TrimStart();
+			if( 0 < rest.Length && ! rest.StartsWith( ";" ) )
+			{
+				return null;
+			}
+			return Line.Substring( 1, close - 1 ).Trim();
+		}
+
+		/// <summary>
+		/// Returns the ';' comment that follows the closing bracket of a header line, or an empty
+		/// string when there is none.
+		/// </summary>
+		protected static string GetSectionComment( string Line )
+		{
+			int	close = Line.IndexOf( ']' );
+			if( 0 > close )
+			{
+				return string.Empty;
+			}
+			return Line.Substring( close + 1 ).TrimStart();
+		}
+
+		/// <summary>
 		/// Returns the raw body lines, blank and comment lines included, or an empty list when the
 		/// section is absent.
 		/// </summary>
@@ -170,7 +232,7 @@
 
 			foreach( string line in Content )
 			{
-				if( ! inSection && line.StartsWith( section ) )
+				if( ! inSection && IsSectionHeader( line, section ) )
 				{
 					inSection = true;
 				}
@@ -212,7 +274,7 @@
 			{
 				if( ! inSection )
 				{
-					if( line.StartsWith( section ) )
+					if( IsSectionHeader( line, section ) )
 					{
 						inSection = true;
 					}
@@ -245,8 +307,9 @@
 
 		/// <summary>
 		/// Empties an existing section's body, renames its header to NewSection (Section when
-		/// empty) or appends a new one, then fills it through SetSection; returns false unchanged
-		/// for an empty Section or empty Entries.
+		/// empty) keeping a ';' comment that followed the old header, or appends a new one, then
+		/// fills it through SetSection; returns false unchanged for an empty Section or empty
+		/// Entries.
 		/// </summary>
 		public bool ReplaceSection( string Section, string NewSection, Dictionary<string, string> Entries )
 		{
@@ -286,7 +349,10 @@
 			}
 			if( 0 <= section )
 			{
-				content_[ section ] = PrepareFullSectionTag( NewSection );
+				// Keep a comment that followed the old header.
+				string	comment = GetSectionComment( content_[ section ] );
+				content_[ section ] = PrepareFullSectionTag( NewSection )
+									  + ( 0 < comment.Length ? " " + comment : string.Empty );
 			}
 			else
 			{
@@ -390,7 +456,7 @@
 			string	section = PrepareFullSectionTag( SectionName );
 			for( int idx = 0; idx < Content.Count; ++idx )
 			{
-				if( content_[ idx ].Equals( section ) )
+				if( IsSectionHeader( content_[ idx ], section ) )
 				{
 					iniSection = idx;
 					break;
